Coded value lookups miss a code whenever the column value and the code are the same number held in different numeric types. A decimal 2.50 finds no description for a double code 2.5, because the two are compared only by how they print. The user then sees a bare number although the domain has a description for it. A number should find the description of the code it equals, whatever numeric type or scale either side has. Every value that finds its description today must keep that same description, and text codes such as "01" must not start matching the number 1.

GetDescriptiveValue decides whether a code fits by comparing domainValue.ToString() with value.ToString(). That is a deliberate convenience: an integer 1 finds a string code "1" without anyone sorting out types. The weakness is that a printed form carries more than the number. A decimal keeps its scale when printed, and a large float switches to exponent notation, so two equal numbers can print differently and the loop passes over the right code.

Take a column value of decimal 2.50 and a domain whose double code 2.5 is named "Paved". Under the present lines the comparison, in a culture with a point as decimal separator, is "2.5" against "2.50". It fails, the loop runs out and the result is null. In GetColumnValue that means the branch that joins description and value is not taken. Under the new lines both sides become the decimal 2.5, they compare equal, the description comes back as "Paved" and the display text is "Paved (2.50)". A float value of 10000000 against an integer code 10000000 goes the same way: today it is "1E+07" against "10000000", a miss, and afterwards it is a match.

I want to add to the text comparison, not replace it. Replacing it would lose the integer against string case that the summary promises, and it could change which code wins. So a textual match still sets the description and breaks out at once, exactly as now. A numeric match only fills in the description provisionally and lets the scan go on, so a later code that matches as text overrides it. Any value that finds a code today therefore gets the same description, and only lookups that return null today can change. Among several numeric matches the first one is kept, in line with scanning the codes in order.

Parsing strings into numbers as well is tempting, and I decide against it. String codes such as "01" and "1" can be separate entries in one domain, and turning them into numbers would merge them. It would also bring in the question of which culture to parse with. TryGetNumber therefore accepts only values that already have a numeric type, going by their type code. The numeric members of TypeCode run without a gap from SByte to Decimal, so a range check covers them. Booleans, characters, dates, strings, null and DBNull all fall outside that range and keep the textual comparison as their only chance.

For the common type I choose decimal over double. A float 0.1 widened to double is not equal to the double 0.1, while Convert.ToDecimal rounds a float to seven significant digits and a double to fifteen, so both arrive at 0.1. The price is range. NaN, the infinities and very large magnitudes make the conversion throw an OverflowException, and a display helper must not start throwing for values it accepts now. The helper catches that one exception and reports that there is no number, which leaves such values to the text comparison. At the other end, a double too small for decimal becomes zero and could match a code 0; for domain codes I accept that.

The value is converted once before the loop, and each code only when the value is a number and no numeric match has been found yet. A null value yields no number, so it still returns null.

The bracketed part of the display stays the column's own text. I prefer "Paved (2.50)" to swapping in the code's spelling, because the user should see what the row holds. The comment there says that a code 2 is shown as "Paved (2)", which remains true, but it deserves a word about a value that is spelled differently from its code.

Tests should pin decimal 2.50 against double 2.5, float 10000000 against an integer code, and integer 1 against string "1" as before. They should also check that integer 1 does not match "01", that a textual match placed after a numeric one wins, and that a double NaN value returns null without an exception when no code prints the same way.

@@ -11,11 +11,16 @@
     {
         /// <summary>
         /// Scans the codes in order, comparing ToString forms, so an integer 1 matches a string
-        /// code "1". The result is null when the value is null or no code matches.
+        /// code "1". When no code matches as text, the first code that is the same number is used,
+        /// so a decimal 2.50 matches a double code 2.5. The result is null when the value is null
+        /// or no code matches.
         /// </summary>
         public static string GetDescriptiveValue(ICodedValueDomain domain, object value)
         {
             string description = null;
+            bool numericMatchFound = false;
+            decimal number;
+            bool valueIsNumber = TryGetNumber(value, out number);
 
             for (int i = 0; i < domain.CodeCount; i++)
             {
@@ -26,9 +31,46 @@
                     description = domain.Name[i];
                     break;
                 }
+
+                decimal domainNumber;
+                if (valueIsNumber && !numericMatchFound
+                    && TryGetNumber(domainValue, out domainNumber) && domainNumber == number)
+                {
+                    // Provisional: a later code that matches as text still wins.
+                    description = domain.Name[i];
+                    numericMatchFound = true;
+                }
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Reads a value of a numeric type as a decimal, so that numbers of different types and
+        /// scales can be compared. Text is refused even when it holds digits, because string codes
+        /// such as "01" and "1" are different codes.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0;
+
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinities and very large magnitudes have no decimal form.
+                return false;
+            }
         }
 
         public static string GetColumnValue(object columnValue, IDomain domain)
@@ -43,7 +85,8 @@
                 if (!string.IsNullOrEmpty(description))
                 {
                     // For example, code 2 with description "Paved" is shown as "Paved (2)". A code
-                    // with no description is shown bare.
+                    // with no description is shown bare. The brackets hold the column's own text,
+                    // so a value 2.50 that matched code 2.5 is shown as "Paved (2.50)".
                     columnValueString = description + " (" + FormatColumnValue(columnValue) + ")";
                 }
                 else
